Placeholder textures and clips keep whatever dimensions or length was asked for first under a name, so a later request with different values silently gets the wrong asset. Every request should get an asset matching its own values, whatever the order scenes are built in. Repeating a request should still return the same asset.

Texture and Clip both look in a dictionary keyed by name alone, and only build an asset when nothing live is stored under that name. The width and height, or the length, are read only inside that branch. Once a name has been served, the later caller's values are ignored without any sign. This matters most for clips: one scene asks for its heartbeat effect at 1f and its other effects at 0.5f, while the shared scene code asks for sfx_ names at 0.3f. Where the same effect name is probably used by both, its length depends on which scene is built first.

As an example, take Clip("sfx_heartbeat", 0.3f) followed by Clip("sfx_heartbeat", 1f). Today both calls return one clip with length 0.3. With the length as part of the key, the second call returns its own clip with length 1, and asking for 0.3f again still returns the first. Likewise Texture("turntable_backdrop") followed by Texture("turntable_backdrop", 128, 256) gives a 64 by 64 texture twice today; afterwards the second is 128 by 256.

I considered changing the stored clip's length, or replacing the stored asset when the values differ. The first would alter a clip that an earlier scene already holds, and the second would make two alternating callers receive a fresh object every time. Keying on the name together with the values avoids both. A Tuple does this with plain value equality, and it spares me from formatting a float into a string key. The t == null and c == null checks stay, so a destroyed asset is still rebuilt on the next request.

The summaries promise one asset per name, which stops being true, so they have to change too. Two assets can now share a name, and any code that searches loaded assets by name alone still has to be checked for that. A null name also no longer fails at the dictionary lookup, though I know of no caller that passes one. A test should pin down that equal requests return the same object, that differing ones return separate objects with the requested values in either order, and that both keep the requested name.

@@ -7,8 +7,8 @@
 
 public static class Build
 {
-    static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
-    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    static readonly Dictionary<Tuple<string, int, int>, Texture2D> textures = new Dictionary<Tuple<string, int, int>, Texture2D>();
+    static readonly Dictionary<Tuple<string, float>, AudioClip> clips = new Dictionary<Tuple<string, float>, AudioClip>();
     static Font defaultFont;
 
     /// <summary>Forgets the placeholder assets (a test's engine reset destroys them).</summary>
@@ -29,26 +29,31 @@
         return go;
     }
 
-    /// <summary>A blank placeholder texture, one per name.</summary>
+    /// <summary>A blank placeholder texture, one per name and size.</summary>
     public static Texture2D Texture(string name, int width = 64, int height = 64)
     {
+        Tuple<string, int, int> key = Tuple.Create(name, width, height);
         Texture2D t;
-        if (!textures.TryGetValue(name, out t) || t == null)
+        if (!textures.TryGetValue(key, out t) || t == null)
         {
             t = new Texture2D(width, height) { name = name };
-            textures[name] = t;
+            textures[key] = t;
         }
         return t;
     }
 
-    /// <summary>A silent placeholder clip, one per name.</summary>
+    /// <summary>
+    /// A silent placeholder clip, one per name and length: scenes may ask for the same sound at
+    /// different lengths, and each gets its own whatever the order they are built in.
+    /// </summary>
     public static AudioClip Clip(string name, float length = 1f)
     {
+        Tuple<string, float> key = Tuple.Create(name, length);
         AudioClip c;
-        if (!clips.TryGetValue(name, out c) || c == null)
+        if (!clips.TryGetValue(key, out c) || c == null)
         {
             c = new AudioClip { name = name, length = length };
-            clips[name] = c;
+            clips[key] = c;
         }
         return c;
     }
